The lucky-wheel mystery box copes badly when a reward cannot be drawn or handed over. A ten-spin on a box with too few unowned, unrepeated rewards left hangs the game. An error while granting one ten-spin reward loses the remaining ones and leaves saving switched off. An error while claiming a single spin leaves the player waiting on the wheel. We want the shop to stay usable in all three cases: an impossible ten-spin is called off, other rewards still arrive and are saved, a failed claim costs no spin, and the log names the box and reward.

Three spots in the two wheel coroutines assume a reward can always be found and always be granted. The first is the draw loop in Spin10X. It calls RewardHelper.GetRandomReward and repeats while IsDroppedItemAlreadyOwned or IsDroppedItemAlreadyInRewardList says the item is unusable. Nothing else ends that loop. It contains no yield either, so if no usable item exists the main thread never gets back to the engine and the game freezes.

That state is easy to reach by playing. Take a box whose parts are all weapons and suits, with four still unowned. Slots one to four fill with those four, and for slot five every draw is either owned or already in the list. Today the condition stays true forever. With a limit of 10000 draws per slot, the attempt for slot five stops, an error naming the box, slot 5 of 10 and the 10000 draws is logged, and the coroutine ends.

I considered working out beforehand whether any part is still eligible, which would be exact. But that means walking _mysteryBox.Parts and knowing how RewardHelper weighs them, since a part with no chance of being drawn would look eligible and still hang the loop. A cap on draws needs no such knowledge. Its cost is that an extremely rare last item could be missed within 10000 draws, and then a run that might have succeeded is called off. For a free cancellation I accept that, and the limit is generous enough for ordinary odds.

Accepting an owned or repeated item once the cap is hit would be the other way out, but it would hand the player a duplicate that the loop exists to prevent. So the run is cancelled instead. By then some slots may already have been added to the strip, so I call ResetMysteryBoxWidgets and FillItems and set _enableSnapping back to true before yield break. I expect those calls to rebuild the strip correctly from a partly filled one, but that still has to be checked on screen. The comment after the draw says the stored dropped item is cleared after each addition, so a cancellation past slot one does not bring back an older stored drop.

The second spot is the loop that grants the ten rewards. It calls ReciveReward on each item, and only after the loop does FlushEnabled go back to true and Flush run. If the third item throws, items four to ten get nothing and those two lines never execute. Flushing then stays off, so later progress is probably not written either. An exception also ends the coroutine there, so whatever tidying follows is lost too.

Wrapping each ReciveReward in its own try fixes all of that at once. With the same failure on item three, the error is logged with the box id, the item's id and the exception, items four to ten are still granted, and the two storage lines run. A single try/finally around the whole loop would restore flushing but still lose the remaining seven rewards, so the catch belongs inside the loop. The failed reward itself is not retried, because I cannot tell how far it got before throwing.

The third spot is the single-spin claim. The click handler calls ReciveReward and then clears the stored drop, while the coroutine waits on IsRewardReceived. If ReciveReward throws, the rest of the handler is skipped and the wait most likely never ends, unless another tap happens to succeed. I catch the exception in the handler, record it in rewardFailed, and let the wait loop end on either condition.

What a failed claim should cost is a judgement call. I keep the stored drop and skip the AddMysteryBoxSpinCount call, so the player is not charged a spin for something that did not arrive. The next spin probably offers the same item again, which is right for a passing fault and merely repeats the logged error for a permanent one. The handler carries on after the catch, and winningMysteryBoxItem.Reset and ResetMysteryBoxWidgets run as they do after a good claim.

When everything works, the results stay as they are. The extra counter makes no random call, so a draw that succeeds within the limit yields the same item as before. A reward that is granted without error still clears the stored drop and still takes one spin. I keep the catches around ReciveReward alone, so a fault in clearing the stored drop is not misreported as a failed reward.

Tests should pin down four things: a box with only four eligible parts ends the ten-spin with snapping on again and no hang; a throwing third reward leaves nine granted and flushing enabled; a throwing single claim ends the wait with the spin count and stored drop intact; and an ordinary claim lowers the count by one and clears the drop.

@@ -62,9 +62,24 @@
 			};
 			
 			// The draw repeats until the item is neither owned nor already listed, so other reward
-			// types may repeat.
+			// types may repeat. A box with too few new items left would never produce one, so the
+			// run is called off after a fixed number of draws, before anything has been paid.
+			const int MaxDrawAttempts = 10000;
+			int drawAttempts = 0;
 			do
 			{
+				if(drawAttempts >= MaxDrawAttempts)
+				{
+					Debug.LogError(string.Format("Ten-spin of mystery box '{0}' cancelled: no new reward found for slot {1} of 10 after {2} draws.", _lwBoxId, i + 1, MaxDrawAttempts));
+
+					// The wheel is put back the same way as after a finished run.
+					ResetMysteryBoxWidgets();
+					FillItems();
+					_enableSnapping = true;
+					yield break;
+				}
+				drawAttempts++;
+
 				droppedItem = RewardHelper.GetRandomReward<MysteryBoxPartShopItem>(_mysteryBox.Parts);
 			}
 			while(IsDroppedItemAlreadyOwned() || IsDroppedItemAlreadyInRewardList());
@@ -406,7 +421,18 @@
 			}
 			
 			foreach(MysteryBoxItem mysteryBoxItem in _lwMysteryBoxItems)
-				mysteryBoxItem.ReciveReward();
+			{
+				// One reward that cannot be granted must not cost the player the others, nor leave
+				// flushing switched off.
+				try
+				{
+					mysteryBoxItem.ReciveReward();
+				}
+				catch(Exception exception)
+				{
+					Debug.LogError(string.Format("Ten-spin of mystery box '{0}': reward '{1}' could not be granted: {2}", _lwBoxId, mysteryBoxItem.itemData.id, exception));
+				}
+			}
 			
 			StorageManagerCached.FlushEnabled = true;
 			StorageManagerCached.Flush();
@@ -584,13 +610,25 @@
 
 		_lwStopButton.SetText(Strings.GetString("CLAIM REWARD"), string.Empty);
 		_lwStopButton.SetStyle(UIMainButton.Style.Normal);
-		// The claim handler grants the reward and clears the stored drop. It then swaps itself for
-		// an empty handler, so a second tap does nothing.
+		// The claim handler grants the reward and clears the stored drop. If granting fails, the
+		// stored drop is kept and rewardFailed ends the wait below. Either way the handler then
+		// swaps itself for an empty one, so a second tap does nothing.
+		bool rewardFailed = false;
 		_lwStopButton.onClick = () =>
 		{
 			GetWinningMysteryBoxItem().AllowToCompleteAnimation();
-			GetWinningMysteryBoxItem().ReciveReward();
-			MainSingleton.PlayerData.SetDroppedMysteryBoxItem(_lwBoxId, string.Empty);
+			try
+			{
+				GetWinningMysteryBoxItem().ReciveReward();
+			}
+			catch(Exception exception)
+			{
+				rewardFailed = true;
+				Debug.LogError(string.Format("Spin of mystery box '{0}': reward '{1}' could not be granted: {2}", _lwBoxId, winningMysteryBoxItem.itemData.id, exception));
+			}
+
+			if(!rewardFailed)
+				MainSingleton.PlayerData.SetDroppedMysteryBoxItem(_lwBoxId, string.Empty);
 
 			if(claimItemEffect)
 				Destroy(claimItemEffect, 0.25f);
@@ -601,7 +639,7 @@
 			};
 		};
 
-		while(!winningMysteryBoxItem.IsRewardReceived())
+		while(!rewardFailed && !winningMysteryBoxItem.IsRewardReceived())
 			yield return endOfFrame;
 
 		winningMysteryBoxItem.Reset();
@@ -614,7 +652,9 @@
 
 		// One spin is taken from the box's base counter; the "_free" and "_reward" counters are
 		// only read here.
-		MainSingleton.PlayerData.AddMysteryBoxSpinCount(_lwBoxId, -1);
+		// A claim that failed does not use up a spin.
+		if(!rewardFailed)
+			MainSingleton.PlayerData.AddMysteryBoxSpinCount(_lwBoxId, -1);
 
 		ResetMysteryBoxWidgets();
 
